The device profiles can supply a readable label for a column, but they cannot tell a caller which unit its values are in. For columns such as Anfahrverlust_kWh or Spreizung_Max_K the unit survives only in the raw column name, so a labelled value can appear as a bare number.

A profile should be able to report the unit of a column. This includes Betriebsbereitschaftverlust, where the unit is stored in the same record under Bereitschaft_Einheit. Where no unit is known, the answer should be empty text rather than a guess. Existing labels, keys and normalised values must stay as they are.

A Geraeteprofil describes a device catalog by its tables, its column-to-key map, its label function, its excluded columns, its child tables and its value normaliser. None of these says anything about units. A caller that wants to show a number next to its label therefore has only the raw column name to go on.

The gap is easy to see in Heizkessel. Its map turns Anfahrverlust_kWh into ANFAHRVERLUST and Mindestlaufzeit_min into MINDESTLAUFZEIT. The key drops exactly the part that names the unit, and the header comment says that AnzeigeZu passes that key to the label function. Whether the label text itself mentions kWh depends on the catalog browser profile, and nothing in the device profile guarantees it. Stromspeicher does the same when it maps Selbstentladung_Prozent_Monat to SELBSTENTLADUNG.

Callers already work with single columns. The deviation list builds each field from SchluesselZu and AnzeigeZu, and the code that creates a ParameterEintrag passes the label followed by an empty string. That empty string is probably the place for a unit, but this still has to be checked before anyone fills it. In both cases the caller holds the column name, so a lookup by column is the natural shape.

The tempting shortcut is to derive the unit from the suffix of the column name. I decide against it because the suffixes are not reliable. The column maps in this class compare names without regard to case, and under that rule Teillastkurve_c ends just like Freikuehlung_Aussen_C, so a curve coefficient would be reported in degrees Celsius. An explicit map per profile, called Einheiten, avoids this and sits next to the other per-profile data.

I limit the map to columns whose own name states the unit. Mindestleistung in Heizkessel is a good example of what I leave out: it is probably a power in kW, but its name does not say so, whereas Mindestleistung_kW in Waermepumpe does. A wrong unit on a technical value is worse than no unit, so an unlisted column gives an empty string. More columns can join later, once someone has confirmed their units.

Betriebsbereitschaftverlust in Heizkessel needs separate treatment. Its record has a column Bereitschaft_Einheit, and the existing normaliser already runs that column through KesselBereitschaft.Einheit. I take the pairing of the two columns from their names. The unit can thus differ from one boiler to the next, so no constant in the profile can be right for all of them. A second map, Einheitsspalten, names the column that holds the unit.

To resolve that second case, EinheitZu needs access to the record. I give it an optional Func<string, object> that returns the raw value of a column. That keeps the profile free of any dependency on how a record is loaded, and it is the same style of delegate that the class already uses for Anzeige and Normieren. A caller that only needs fixed units can leave the reader out.

The value from the unit column goes through the profile's own Normieren before it is returned. Otherwise a boiler could be shown with the raw spelling of its unit while a comparison that uses Normieren works with the normalised one. Normieren may be null, because it has no default, so in that case the raw value is used directly.

Three examples show the difference. For Heizkessel and Anfahrverlust_kWh, the profile today offers the key ANFAHRVERLUST and no unit, while EinheitZu("Anfahrverlust_kWh") returns "kWh". For Selbstentladung_Prozent_Monat, today's key is SELBSTENTLADUNG, and the new lookup on Stromspeicher returns "%/Monat". Mindestleistung in Heizkessel returns "", because neither map contains it.

For Betriebsbereitschaftverlust, a call without a reader returns "", since the profile cannot know the unit on its own. With a reader, the method asks it for Bereitschaft_Einheit and normalises the answer. If the record holds DBNull there, the existing normaliser turns it into null before calling KesselBereitschaft.Einheit, and the result is whatever that function yields for null. Convert.ToString turns a remaining null or DBNull into an empty string, so the method does not return null in that case.

I keep the unit out of AnzeigeZu. Some label texts may already contain a unit, and appending another one there would duplicate it and change text that callers display today. As a separate lookup, the unit changes nothing for existing callers: labels, keys and normalised values are produced exactly as before, and each caller decides whether and where to show it.

Both new maps are built with Karte, because it already gives the case-insensitive lookup that column names need. Its second tuple element is called Schluessel, which would be misleading once it also holds units and column names, so I rename it to Wert. Karte is private and its callers pass unnamed tuples, so the rename stays inside the class. A duplicate column in a unit map fails in the same way as in a key map, namely when the type initialises, and the comment on Karte should cover all the maps it builds.

One limitation remains: "%/Monat" contains a German word, whereas the other units are plain symbols. I accept this because the column name says the same and no resource text for it is known to me. If the unit has to be translated, that one entry would need a resource lookup, and the rest of the design would not change.

A test should pin down one fixed unit per profile that has any, a lookup with different casing such as "anfahrverlust_kwh", and the empty result for Teillastkurve_c and Mindestleistung. For Betriebsbereitschaftverlust it should check the empty result without a reader, that the reader is asked for Bereitschaft_Einheit, and that the result matches KesselBereitschaft.Einheit for the same input. For Bhkw, Heizkessel and Stromspeicher it is also worth asserting that every column in Einheiten also occurs in Feldschluessel, which would catch a misspelt column name.

@@ -1,7 +1,8 @@
 /*
  * Describes how each device catalog is stored and labelled: the project and master table names, an
  * optional column-to-key map, a label function, excluded columns, child tables linked back by a
- * reference column, and an optional per-column value normaliser. A fixed set of static profiles is
+ * reference column, an optional per-column value normaliser, and the units of columns, which are
+ * either fixed or read from another column of the same record. A fixed set of static profiles is
  * built once when the type initialises, the last three through the shared Ganglinie factory. To
  * label a column, AnzeigeZu first turns it into a key with SchluesselZu, hands that key to the
  * profile's label function, and falls back to the raw column name whenever no text comes back. The
@@ -52,6 +53,22 @@
 
         // Zellwert-Normierung je Spalte.
         public Func<string, object, object> Normieren { get; init; }
+
+        /// <summary>
+        /// Fixed unit per column, ignoring case. Only columns whose own name states the unit are
+        /// listed; for any other column EinheitZu finds no fixed unit. The columns are listed
+        /// rather than parsed for a suffix, because Teillastkurve_c ends like the temperature
+        /// column Freikuehlung_Aussen_C without being a temperature.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> Einheiten { get; init; } =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Maps a column to the column of the same record that holds its unit, ignoring case. Used
+        /// where the unit can differ from record to record; only Heizkessel sets this.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> Einheitsspalten { get; init; } =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Child keys of Kaeltemaschine (plus the Ganglinie child key). Kaeltemaschine's label
@@ -114,6 +131,9 @@
                 ("CO", "CO"),
                 ("CO2", "CO2"),
                 ("Staub", "STAUB")),
+            Einheiten = Karte(
+                ("Anfahrverlust_kWh", "kWh"),
+                ("Mindestlaufzeit_min", "min")),
             Anzeige = s => Profilname(KatalogBrowserArt.Bhkw, s)
         };
 
@@ -150,6 +170,12 @@
                 ("Mindestleistung", "MINDESTLEISTUNG"),
                 ("Anfahrverlust_kWh", "ANFAHRVERLUST"),
                 ("Mindestlaufzeit_min", "MINDESTLAUFZEIT")),
+            Einheiten = Karte(
+                ("Anfahrverlust_kWh", "kWh"),
+                ("Mindestlaufzeit_min", "min")),
+            // The unit of the standby loss is stored per boiler, so it cannot be a fixed entry.
+            Einheitsspalten = Karte(
+                ("Betriebsbereitschaftverlust", "Bereitschaft_Einheit")),
             Anzeige = s => Profilname(KatalogBrowserArt.Heizkessel, s),
             Normieren = (spalte, wert) => string.Equals(
                 spalte, "Bereitschaft_Einheit", StringComparison.OrdinalIgnoreCase)
@@ -171,6 +197,13 @@
             Projekttabelle = "Tab_WP",
             Stammtabelle = "Tab_WP_STAMM",
             Ausschluss = new[] { "Kuehlbetrieb" },
+            Einheiten = Karte(
+                ("Mindestleistung_kW", "kW"),
+                ("Spreizung_Auslegung_K", "K"),
+                ("Spreizung_Max_K", "K"),
+                ("Spreizung_Min_K", "K"),
+                ("Mindestvolumenstrom_Prozent", "%"),
+                ("Ruecklauf_Abwertung_ProzentJeK", "%/K")),
             Anzeige = s => Ressource(s switch
             {
                 "Firma" => "WPS_LBL_HERSTELLER",
@@ -288,6 +321,8 @@
                 ("Zyklen_Zugesichert", "ZYKLEN"),
                 ("Standby_Verbrauch", "STANDBY"),
                 ("Selbstentladung_Prozent_Monat", "SELBSTENTLADUNG")),
+            Einheiten = Karte(
+                ("Selbstentladung_Prozent_Monat", "%/Monat")),
             Anzeige = s => Modulname(ModulKatalogArt.Stromspeicher, s)
         };
 
@@ -353,6 +388,15 @@
         {
             Projekttabelle = "Tab_Kaeltemaschine",
             Stammtabelle = "Tab_Kaeltemaschine_STAMM",
+            Einheiten = Karte(
+                ("Nennkaelteleistung_kW", "kW"),
+                ("Mindestteillast_Prozent", "%"),
+                ("Hilfsstrom_Rueckkuehlung_kW", "kW"),
+                ("Kaeltemittel_Fuellmenge_kg", "kg"),
+                ("Freikuehlung_Leistung_kW", "kW"),
+                ("Freikuehlung_Aussen_C", "°C"),
+                ("Freikuehlung_Ruecklauf_C", "°C"),
+                ("Freikuehlung_Hilfsstrom_kW", "kW")),
             Anzeige = s => Ressource(s switch
             {
                 "Firma" => "KM_LBL_FIRMA",
@@ -505,15 +549,43 @@
         }
 
         /// <summary>
+        /// Returns the unit of a column, or "" when none is known. Takes the column name, not the
+        /// key from SchluesselZu. The optional reader satzwert returns the raw value of a column of
+        /// the record being shown; it is only asked when the unit is stored in the record itself.
+        /// Worked case: for Heizkessel, "Anfahrverlust_kWh" gives "kWh" with or without a reader,
+        /// while "Betriebsbereitschaftverlust" needs one and gives "" without it.
+        /// </summary>
+        public string EinheitZu(string spalte, Func<string, object> satzwert = null)
+        {
+            if (Einheiten.TryGetValue(spalte, out var einheit))
+            {
+                return einheit;
+            }
+
+            if (satzwert == null || !Einheitsspalten.TryGetValue(spalte, out var einheitsspalte))
+            {
+                return "";
+            }
+
+            // The stored unit goes through the same normaliser as any other value of its column, so
+            // the unit shown agrees with the normalised one.
+            var roh = satzwert(einheitsspalte);
+            var wert = Normieren != null ? Normieren(einheitsspalte, roh) : roh;
+            // Convert.ToString turns both null and DBNull into an empty string.
+            return Convert.ToString(wert, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the case-insensitive column maps: column to key, to unit or to unit column.
         /// Duplicate column names, including ones that differ only in case, make ToDictionary throw
         /// ArgumentException; because Karte runs inside static initializers, that surfaces as a
         /// TypeInitializationException when Geraeteprofil is first used.
         /// </summary>
         private static IReadOnlyDictionary<string, string> Karte(
-            params (string Spalte, string Schluessel)[] paare)
+            params (string Spalte, string Wert)[] paare)
         {
             return paare.ToDictionary(
-                p => p.Spalte, p => p.Schluessel, StringComparer.OrdinalIgnoreCase);
+                p => p.Spalte, p => p.Wert, StringComparer.OrdinalIgnoreCase);
         }
 
         private static string Profilname(KatalogBrowserArt art, string schluessel)
